A user who edits, deletes or adds worksheet rows has no way back to the loaded rows. The router discards what it loaded, so the host must fetch the source again and rebuild the sheet around a different collection instance.

Let the host call RevertCollection to restore all loaded rows, and RevertItem to restore a single one, returning the restored row, or null if that row cannot be restored. Both should work on the current collection, so anything bound to it follows. Calling RevertCollection before anything has been loaded should fail clearly. Row sequences that are not themselves serializable should load too.

RefreshCollection builds a new ObservableCollection, runs the incoming rows through CreateClone and adds each copy. The copy protects the caller's rows, which is good, but the serialized buffer is a local in CreateClone and is gone when that method returns. After that, the router holds only the live rows the user is editing. Nothing in it remembers what those rows looked like when they arrived.

The only way back today is to call RefreshCollection again with the source rows. That assigns a new instance to mCollection, so whatever was bound to the previous one keeps showing the edited rows. The hosting control passes Collection on to build the worksheet right after a refresh, so going back currently means rebuilding the worksheet too, just to undo some typing.

The router is the right place for this because it already makes the serialized form of the rows. If I keep that buffer, a clean set of rows is one deserialization away. I don't need to ask the host for the source again, and the source may have changed in the meantime anyway.

I considered keeping a second set of live copies instead of bytes. That fails on the second revert: once those copies go into the collection, the user edits them and they stop being a baseline. Bytes cannot be edited through the grid, so every revert starts from the same state. The cost is that the router holds the serialized rows until the next refresh replaces them, which seems fair for something of worksheet size.

I also considered serializing the live rows, either to detect changes or to move the baseline forward on save. I am staying away from that. A row displayed in a grid may well carry event subscribers, and if its event field is not excluded from serialization, the formatter would try to walk into the user interface. The baseline is therefore taken only from rows as they come in, and a save does not move it. After a save, a revert still goes back to the last refresh, which is what the summaries say.

RevertCollection works on the existing instance: it clears it and adds fresh copies in load order. An ObservableCollection announces both steps, so a bound view follows without being rebuilt. The deserialization happens before Clear, so if the copy fails the user's edits are still there. That matches the care RefreshCollection already takes in assigning mCollection only at the end. If nothing has been loaded there is no baseline, and I throw an InvalidOperationException that names RefreshCollection instead of letting a null reference surface.

Take a source of two rows, A with amount 10 and B with amount 20. The user changes A to 15, deletes B and adds C. At present the collection holds A with 15 and C, and the router has no 10 and no B to offer. With the baseline kept, RevertCollection leaves the same collection instance holding a fresh A with 10 and a fresh B with 20, and C is gone.

RevertItem needs a link from a live row to its place in the baseline, so I keep the copies in mLoadedItems, in load order. The row is looked up there, then in the collection, and replaced by the copy at the same load position. Its position in the sheet is the current one, so if the user has inserted a row above A, A is restored at index 1, not index 0. The method returns the new instance because the old one is no longer in the collection and the host probably wants to select the restored row.

The lookup compares references. An Equals override on the row type could treat two separate rows as one, and then the wrong row would be restored. The price is that value type rows never match, because reading them from the collection boxes them anew each time. RevertItem returns null for those, just as it does for a row the user added or has already deleted. RevertCollection does not depend on identity and works for them too.

Matching by load position only holds if every deserialization yields the rows in the same order. Today the whole container is serialized, and a hash-based one can enumerate differently after each round trip. So I flatten the rows into an object array first and serialize that. The order is then the one the caller's sequence produced, every time.

Flattening has a second effect that callers will notice. A filtered query over the rows, say a Where that yields A and B, currently goes straight to bf.Serialize and fails because the query object is not serializable, even though both rows are. With the array, the query is read once and both rows load. The rows and their fields still have to be serializable, so that part of the comment stays true. An ordinary array or list gives the same rows in the same order as before.

Null input keeps its meaning: RefreshCollection yields an empty collection. I treat it as an empty array, so it leaves a baseline as well, and a later RevertCollection removes whatever the user typed into the empty sheet. This also lets a null mLoadedRecords mean exactly one thing, that no refresh has succeeded yet.

CreateClone splits into a serializing half and a deserializing half, since a revert needs only the second. Both formatters keep the simple assembly style, and WorksheetBinder stays on the reading side only, as now. One limit remains: if two rows share a nested object, the whole round trip preserves the sharing, but a row restored alone by RevertItem gets its own copy of it. I accept that, because the alternative is pulling edited state from the neighbouring row into a restored one.

Tests should pin down that RevertCollection restores edited, deleted and added rows on the same instance, and that doing it twice with edits in between gives the loaded values both times. For RevertItem they should cover a row moved by an insertion, an added row and a deleted row returning null, and a neighbour's edits surviving. I would add a lazy sequence, null input, a revert before any load, and a refresh that fails on an unserializable row, after which the earlier collection must still revert to its own baseline.

@@ -11,7 +11,8 @@
 namespace Bentley.SXPlatform.DesktopControls.ControlArray
 {
     /// <summary>
-    /// Router class that serializes/deserializes between the Worksheet and the ObservableCollection Items source
+    /// Router class that serializes/deserializes between the Worksheet and the ObservableCollection Items source,
+    /// and can put the collection back to the rows it last loaded
     /// </summary>
     public class WorksheetRouter
     {
@@ -27,8 +28,14 @@
 
         private IList mCollection;
 
-        /// <summary>
-        /// ObservableCollection instance
+        // The rows as serialized by the last successful RefreshCollection, and the copies made
+        // from them, in the same order.
+        private byte[] mLoadedRecords;
+        private List<object> mLoadedItems = new List<object>();
+
+        /// <summary>
+        /// ObservableCollection instance. RefreshCollection replaces it, while RevertCollection and
+        /// RevertItem change its rows in place
         /// </summary>
         public IList Collection
         {
@@ -48,20 +55,41 @@
         public void RefreshCollection(IEnumerable ItemValues)
         {
             var collection = CreateObservableCollection();
-            if (ItemValues != null)
-            {
-                // Items are deep-copied through a serialization round trip, so edits to the
-                // collection never touch the caller's rows; every item and its fields must be
-                // serializable.
-                var Values = CreateClone(ItemValues);
-                foreach (var value in Values)
-                {
-                    collection.Add(value);
-                }
+            // Items are deep-copied through a serialization round trip, so edits to the
+            // collection never touch the caller's rows; every item and its fields must be
+            // serializable.
+            var records = SerializeItems(ItemValues ?? new object[0]);
+            var items = DeserializeItems(records);
+            foreach (var item in items)
+            {
+                collection.Add(item);
             }
             // Replaced only after all items are added, so a failing copy leaves the previous
             // collection in place.
             mCollection = collection;
+            mLoadedRecords = records;
+            mLoadedItems = items;
+        }
+
+        /// <summary>
+        /// Puts the current collection back to the rows RefreshCollection last loaded: edits are
+        /// undone, added rows go and deleted rows return
+        /// </summary>
+        public void RevertCollection()
+        {
+            if (mLoadedRecords == null)
+            {
+                throw new InvalidOperationException("RefreshCollection must run before the collection can be reverted.");
+            }
+
+            // Copied before Clear, so a failing copy leaves the edited rows in place.
+            var items = DeserializeItems(mLoadedRecords);
+            mCollection.Clear();
+            foreach (var item in items)
+            {
+                mCollection.Add(item);
+            }
+            mLoadedItems = items;
         }
 
         /// <summary>
@@ -98,6 +126,33 @@
             return Activator.CreateInstance(mItemType);
         }
 
+        /// <summary>
+        /// Puts one row back to what RefreshCollection last loaded, at its current position
+        /// </summary>
+        /// <param name="Item">row instance taken from the Collection</param>
+        /// <returns>the restored row, or null when Item is not a loaded row of the Collection</returns>
+        public object RevertItem(object Item)
+        {
+            // Matched by reference, since an Equals override may treat two separate rows as one.
+            // Value type rows are boxed anew on each read, so they never match.
+            Predicate<object> isItem = candidate => ReferenceEquals(candidate, Item);
+            int loadedIndex = mLoadedItems.FindIndex(isItem);
+            if (loadedIndex < 0)
+            {
+                return null;
+            }
+            int currentIndex = mCollection.Cast<object>().ToList().FindIndex(isItem);
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+
+            var restored = DeserializeItems(mLoadedRecords)[loadedIndex];
+            mCollection[currentIndex] = restored;
+            mLoadedItems[loadedIndex] = restored;
+            return restored;
+        }
+
         private Array CreateArrayCollection(int ElementCount)
         {
             Type arrayType = mItemType.MakeArrayType(); 
@@ -117,21 +172,30 @@
             return collection;
         }
 
-        private IEnumerable CreateClone(object Records)
+        private BinaryFormatter CreateFormatter()
         {
             BinaryFormatter bf = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
             // Simple style writes only the assembly name, which WorksheetBinder then resolves
             // against the loaded assemblies.
             bf.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
 
-            // serialize into memory
-            bf.Serialize(ms, Records);
-            byte[] buffer = ms.ToArray();
-
-            // Deserialize back from memory
+            return bf;
+        }
+
+        private byte[] SerializeItems(IEnumerable ItemValues)
+        {
+            // A flat array fixes the row order for every later copy and does not require the
+            // caller's container to be serializable.
+            MemoryStream ms = new MemoryStream();
+            CreateFormatter().Serialize(ms, ItemValues.Cast<object>().ToArray());
+            return ms.ToArray();
+        }
+
+        private List<object> DeserializeItems(byte[] Records)
+        {
+            BinaryFormatter bf = CreateFormatter();
             bf.Binder = new WorksheetBinder();
-            return (IEnumerable)bf.Deserialize(new MemoryStream(buffer));
+            return new List<object>((object[])bf.Deserialize(new MemoryStream(Records)));
         }
     }
 }
